Level-up rewards can go missing. When several levels are gained at once, for example from one large XP gain, or when a level is reached while the level-up menu is still open, the player gets only one pick. The extra levels are announced but give no reward. Picks that only change XP modifiers also leave the save unmarked, so autosave does not write them. Every level reached should offer its own pick, one after another, and a pick should always be saved like any other progress change.

CheckLevelUp loops while totalXP meets the threshold for the next level. On each step it raises the level, posts a ticker and calls ShowLevelUpMenu. ShowLevelUpMenu returns straight away when levelUpMenuOpen is set. So the first step opens the menu and every later step in the same loop does nothing. The same is true of any level gained while the player is still looking at the menu. The comment on CheckLevelUp says this openly: a batch yields one pick. From the player's side, though, every level after the first is lost.

Take XP_PER_LEVEL_CFG at 1000, level 2 and totalXP rising to 4200. The loop passes 3000 and 4000 and stops at 5000, so the level ends at 4. Today the player sees two "Level Up!" tickers but gets one menu and one choice. I want level 3 and level 4 to each give a pick, offered one after the other.

The queue belongs in ShowLevelUpMenu. That method is already the single place that knows whether the menu is open, and a repeat call while it is open is exactly the case that gets dropped now. Instead of returning silently, it will add one to a counter of picks still owed. The counter sits next to the method, and CheckLevelUp keeps calling ShowLevelUpMenu once per level as it does now, so its logic stays the same and only its comment changes. I could count in CheckLevelUp instead. But then a level reached through some other caller of ShowLevelUpMenu, while the menu is open, would still be lost. Counting where the early return happens covers every path.

The queue is served from the Close button's handler, because that is where the menu is released. The handler keeps hiding the menu and clearing levelUpMenuOpen and choiceSelectedThisLevel. Then, if the counter is above zero, it takes one off and calls ShowLevelUpMenu again, which re-enables all choices and opens the menu for the next level. Opening the next pick automatically right after a choice would be the other option. But that leaves no moment for the player to see what was picked. It would also change how a single level-up behaves today. Tying it to Close keeps single level-ups exactly as they are.

Closing without picking still forfeits that level's reward, as it does now. It now forfeits only that one level, and the next queued one opens. In the example above, the player sees the menu for level 3 with one pick queued, presses Close after choosing, sees the menu again for level 4, and after the second Close the counter is 0 and nothing reopens. The counter is not written to the settings file. Quitting while picks are queued loses them, but no stored format changes. If the game can switch characters while picks are queued, the remaining picks would go to the new character. That probably needs a reset wherever the character switch happens, and it still has to be checked.

The second leak is in persistence. In AddLevelChoice the activation runs the effect, and five of the effects only raise a field of currentCharacter.XPModifiers, namely StreetSmart, SoftenFall, EmbraceChaos, WorldPeace or ElChapo. SaveCharacter writes all of these, but AutoSave only writes when saveDirty is set. Of the choices, only Perfumer sets it, and the package and health choices may set it through their own helpers. A player who picks Street Smart with nothing else pending therefore has a modifier that the periodic AutoSave never writes. It reaches the file only through a later unrelated change or the save-all on script abort. Setting saveDirty once in the activation, right after the effect runs, covers every choice at once, including any added later, and it costs nothing for the ones that already set it.

The one-pick guard is unchanged. The first activation after ShowLevelUpMenu applies its effect and disables the other items, and later activations are no-ops until the menu is shown again. Because the reopen goes through ShowLevelUpMenu, the guard resets correctly for each queued level.

A test should pin down these cases. A two-level jump with the menu closed gives the counter a value of 1 and keeps the menu visible. A Close with the counter at 1 leaves the menu visible with all choices enabled and the counter at 0. A Close with the counter at 0 leaves the menu hidden. Any level-up choice sets saveDirty, so the next AutoSave past its interval calls SaveCurrentCharacterData.

@@ -99,8 +99,9 @@
         // The threshold for moving past level n is (n+1) × XP_PER_LEVEL_CFG, and the loop can
         // raise several levels in one call. With 1000 per level, level 2 and 4200 XP, the level
         // goes to 3 (needs 3000), then to 4 (needs 4000), and stops at 5000. Each step posts a
-        // ticker, but ShowLevelUpMenu returns early while the menu is open, so a batch yields one
-        // pick.
+        // ticker and asks for a pick. The first step opens the menu; every later step, and any
+        // level gained while the menu is still open, is queued by ShowLevelUpMenu, so each level
+        // still gets its own pick.
         while (currentCharacter.totalXP >= (currentCharacter.level + 1) * XP_PER_LEVEL_CFG)
         {
             currentCharacter.level++;
@@ -660,8 +661,20 @@
 
         var closeBtn = new NativeItem("Close");
         // Closing clears both flags, so the next ShowLevelUpMenu call is not blocked by
-        // levelUpMenuOpen.
-        closeBtn.Activated += (s, e) => { levelUpMenu.Visible = false; levelUpMenuOpen = false; choiceSelectedThisLevel = false; };
+        // levelUpMenuOpen. If further levels are still waiting for a pick, the menu opens again
+        // right away with fresh choices for the next one.
+        closeBtn.Activated += (s, e) =>
+        {
+            levelUpMenu.Visible = false;
+            levelUpMenuOpen = false;
+            choiceSelectedThisLevel = false;
+
+            if (pendingLevelPicks > 0)
+            {
+                pendingLevelPicks--;
+                ShowLevelUpMenu();
+            }
+        };
         levelUpMenu.Add(closeBtn);
         uiPool.Add(levelUpMenu);
     }
@@ -731,6 +744,9 @@
                 choiceSelectedThisLevel = true;
 
                 effect();
+                // Most effects only change saved values such as XPModifiers without marking the
+                // save, so the pick is flagged here for AutoSave.
+                saveDirty = true;
                 foreach (var c in levelChoices)
                 {
                     if (c.Item != item) c.Item.Enabled = false;
@@ -741,10 +757,18 @@
         levelUpMenu.Add(item);
     }
 
+    // Levels reached while the level-up menu was already open, each still owed one pick.
+    private int pendingLevelPicks = 0;
+
     private void ShowLevelUpMenu()
     {
-        // While the menu is already open, a repeat call leaves the existing choice state alone.
-        if (levelUpMenuOpen) return;
+        // While the menu is already open, a repeat call leaves the existing choice state alone
+        // and queues one more pick, which the Close button serves once the current one is done.
+        if (levelUpMenuOpen)
+        {
+            pendingLevelPicks++;
+            return;
+        }
 
         choiceSelectedThisLevel = false;
         // All choices are re-enabled and the one-pick flag is cleared so the next level gets a
